SubKey on LocalizationTextBox only reaches a direct child of the row that was found, so a cell bound to a more deeply nested row cannot be selected with it. Let SubKey also take item names separated by '/', while every SubKey that works today keeps selecting the same row.

LoadValue first finds a row and then, when SubKey is not empty, replaces it with row.FindItem(SubKey). That is a single lookup, so SubKey moves down exactly one level. Rows probably nest deeper than that, for example a property's row with a Permissions group and the individual permissions below it. Today, a binding that wants such a grandchild has no way to express it through SubKey.

I want SubKey to accept a path, with '/' between the item names. An extra property for each further level would only move the limit, whereas a path handles any depth and still passes through the existing SubKey property, whose changes already rerun LoadValue. The risk is an existing item whose own name contains '/'. For that reason the whole SubKey is looked up as one name first, exactly as now, and it is split only when that lookup returns null. The walk goes in a small static helper so that LoadValue stays readable.

Take a found row with a child Permissions that has a child Read. SubKey "Permissions" gives the Permissions row both now and afterwards. SubKey "Permissions/Read" is now passed whole to FindItem, which probably returns null because no direct child has that name, so Cell keeps its previous value. With the path support, the second step looks up Permissions, then Read below it, and the Read row supplies the cell.

If any name along the path is missing, the null-conditional call carries null to the end, and the existing null check after the SubKey lookup handles it as it handles a missing child today. A doubled or trailing '/' produces an empty name, which probably matches nothing and so counts as not found. A test should pin down a two-level path, a path with a missing middle name, a plain SubKey, and a direct child whose name contains '/', which must win over the split path. The header comment describes SubKey as selecting a child row only, so it needs to mention the path form as well.

@@ -4,7 +4,8 @@
  * ParentingRow, Key, SubKey, Culture or Element all route to LoadValue, which recomputes Cell from
  * the current values; changes to IsReadOnly and Cell do not. LoadValue finds the row in one of two
  * ways: by walking down from ParentingRow along the path implied by a model element, or by a plain
- * Key. SubKey then narrows the result to a child row. Because bindings may set these properties in
+ * Key. SubKey then narrows the result to a child row, or to a more deeply nested row when it holds
+ * item names separated by '/'. Because bindings may set these properties in
  * any order, every change reruns the lookup.
  */
 using System.Windows;
@@ -93,6 +94,24 @@
             instance?.LoadValue();
         }
 
+        private static RowViewModel FindDescendant(RowViewModel row, string path)
+        {
+            // The whole path is tried as a single item name first, so an item whose own name
+            // contains the separator is still found.
+            var item = row.FindItem(path);
+            if (item != null || path.IndexOf('/') < 0)
+            {
+                return item;
+            }
+
+            foreach (var name in path.Split('/'))
+            {
+                row = row?.FindItem(name);
+            }
+
+            return row;
+        }
+
         private void LoadValue()
         {
             // Nothing happens until both a parent row and a culture are known. Cell keeps its
@@ -182,12 +201,12 @@
 
                 if (row != null)
                 {
-                    // SubKey selects a child of the found row. The row then creates or reuses the
-                    // cell for Culture, so one culture always yields the same CellViewModel
-                    // instance for that row.
+                    // SubKey selects a child or, as a path, a deeper descendant of the found row.
+                    // The selected row then creates or reuses the cell for Culture, so one culture
+                    // always yields the same CellViewModel instance for that row.
                     if (!string.IsNullOrEmpty(SubKey))
                     {
-                        row = row.FindItem(SubKey);
+                        row = FindDescendant(row, SubKey);
                     }
 
                     if (row != null)
